The taskbar progress bar can only be told a maximum and a current value. A job that has failed, is on hold, or has no known length therefore looks like ordinary progress or has to be faked with numbers. GUI code should be able to ask for these conditions to be shown and learn whether the taskbar supports that. Existing progress bar implementations must keep compiling unchanged.

The only way to report progress here is SetProgressbar(int maxValue, int currentValue). Two integers describe how far a job has come, and nothing else. Whether the job is still running, waiting or broken has no place in the contract, so an implementation cannot know about it even if the platform's taskbar can display it. The gap is in the declaration itself, and it has to be closed there before any implementation can do better.

Two cases show it. A job at 40 of 100 that fails has made the call SetProgressbar(100, 40); afterwards the caller can repeat that call or send other numbers, and neither says "failed". A job of unknown length might send SetProgressbar(0, 0), but nothing in the signature gives that pair a meaning. With the new contract the first caller keeps its 40 of 100 and then calls TrySetProgressbarState(TaskBarProgressState.Error), while the second passes TaskBarProgressState.Indeterminate and needs no invented numbers.

The obvious move is one more method on ITaskBarProgressBar. I decide against it because ITaskBar extends that interface, so every class behind either one would stop compiling until it gained the method. Giving special meaning to negative values in SetProgressbar is worse, since existing implementations would treat them as plain numbers. So the state goes into a separate interface, ITaskBarProgressStateBar, which extends ITaskBarProgressBar and which an implementation opts into. Callers usually hold the base type, so a small extension method does the type test once and returns a bool, instead of leaving a cast at each call site.

The state and the values have to work together, so I write the rules into the comments. InitProgressbar starts in Normal. A chosen state lasts until another is set or the bar is deinitialised, with one exception: SetProgressbar ends Indeterminate, because a real value means the length is now known. Paused and Error survive a new value, otherwise a late progress report would wipe out the failure. The extension method returns false for a bar without state support and leaves it untouched. A null reference also gives false, because the type test simply fails, which suits a caller that has no taskbar. The overview comment at the top should mention the optional role too.

Nothing changes on screen until an implementation takes up the new interface; that work belongs with the concrete taskbar classes and still has to be checked there. A test of the extension method needs two fakes. One that implements only ITaskBarProgressBar should yield false and receive no calls. One that implements ITaskBarProgressStateBar should yield true and receive exactly the state that was passed, for instance Paused. The rules on how long a state lasts can only be pinned down against a real implementation.

@@ -2,7 +2,8 @@
  * Declares what the GUI can ask of the taskbar: a progress bar, thumbnails, overlay icons and a
  * jump list built from a ToolStrip. It also declares the model that wires these parts together and
  * a remote access hook. ITaskBar extends ITaskBarProgressBar, so one taskbar object can fill both
- * roles.
+ * roles. A progress bar that can also show a state, such as paused or failed, implements
+ * ITaskBarProgressStateBar as well.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +16,44 @@
     void InitProgressbar(System.IntPtr handle, int appId);
     void DeinitProgressbar();
     void SetProgressbar(int maxValue, int currentValue);
+  }
+
+  /// <summary>
+  /// The condition of the running job, apart from how far it has come.
+  /// </summary>
+  public enum TaskBarProgressState
+  {
+    Normal,
+    Indeterminate,
+    Paused,
+    Error
+  }
+
+  /// <summary>
+  /// Optional extension for progress bars that can show a state besides the plain value.
+  /// </summary>
+  public interface ITaskBarProgressStateBar : ITaskBarProgressBar
+  {
+    /// <summary>
+    /// InitProgressbar starts in Normal. A state lasts until another one is set or until
+    /// DeinitProgressbar. SetProgressbar keeps Paused and Error, but turns Indeterminate into Normal.
+    /// </summary>
+    void SetProgressbarState(TaskBarProgressState state);
+  }
+
+  public static class TaskBarProgressBarExtensions
+  {
+    /// <summary>
+    /// Returns false, and does nothing, if the progress bar cannot show states.
+    /// </summary>
+    public static bool TrySetProgressbarState(this ITaskBarProgressBar progressbar, TaskBarProgressState state)
+    {
+      ITaskBarProgressStateBar stateBar = progressbar as ITaskBarProgressStateBar;
+      if (stateBar == null)
+        return false;
+      stateBar.SetProgressbarState(state);
+      return true;
+    }
   }
 
   public interface ITaskBar : ITaskBarProgressBar
